Effect names registered after the dispatcher wakes are never found. Awake indexes the groups once, and groups or entries added to `groupes` later stay unindexed. Scene setup that adds the component and then fills in a group therefore gets null and an "eff == null" error for every effect. Lookups should find entries whenever they were registered, with the first entry of a repeated name still winning.

Name lookup in a group goes only through `effectsDict`, and that dictionary is filled in exactly one place, `MITEffectGroup.Init`. The dispatcher calls `Init` on each group from `Awake`, and nothing else ever calls it. Unity runs `Awake` inside `AddComponent` on an active object. The scene bootstrap adds the dispatcher with `AddComponent<MITEffectDispatcher>()` and only afterwards builds a "common" group and adds effect entries to it. When that group is handed to `groupes`, which is probably the case, it arrives after `Init` has already run over an empty list. Its dictionary stays empty, the indexer returns null, and `PlayEffect` falls into the `Debug.LogError("eff == null: " + effectName)` branch. The same happens to any entry appended to a group's `effects` list after `Awake`.

One fix would be to make the bootstrap call `Init` again after registering. That pushes a hidden ordering rule onto every caller. The header comment already has to warn about it, and it is easy to forget. Another option is to rebuild the whole dictionary on every lookup, but `PlayEffect` runs per shot and per hit, so that cost is wasteful. I'd rather have the group know how much of `effects` it has indexed. On lookup it indexes only the new tail when the list has grown. The indexing loop moves out of `Init` into a private helper that starts from `mIndexedCount`. `Init` resets the count to 0 and calls the helper. The indexer calls the helper whenever the count differs from `effects.Count`. Because the tail is appended in list order and `ContainsKey` is still checked, a repeated name keeps its first entry, as it does today.

For edge cases, if the list has shrunk below the indexed count, entries were removed, so the helper clears the dictionary and reindexes from 0. An entry replaced in place at the same count is not detected, which matches today's behaviour after `Init`. A group that never got `Init` also never has its `maxInstances` raised to 1. That only affects `GetNextIndex`, which the lookup doesn't touch, so I leave it. Calling `Init` twice still keeps earlier dictionary entries, as before. The header comment claims groups must be initialized by Awake before any name can be found, and that becomes false, so it needs rewording.

Take an example. The dispatcher is added, then a group with one entry named "hit" is registered, and `PlayEffect("hit", ...)` runs. Today the dictionary is empty, the indexer returns null, the error is logged and null comes back. With the change, `mIndexedCount` is 0 and `effects.Count` is 1, so the lookup indexes "hit" and returns its info. If a second entry also named "hit" is appended later, the next lookup indexes it, finds the key present, and still returns the first.

A test should build a group without calling `Init`, add entries, and assert the indexer finds them. It should then append a duplicate name and assert the first entry still wins. Finally it should remove entries and assert that removed names give null.

@@ -1,8 +1,8 @@
 /*
  * Plays named effects from pooled instances. A scene-wide singleton holds effect groups that map
  * names to effect prefabs. PlayEffect finds the name, takes an instance from the pool by the
- * prefab's path, places it and activates it. Groups must be initialized, which Awake does, before
- * any lookup can find a name.
+ * prefab's path, places it and activates it. Awake initializes the groups present at that time;
+ * groups or entries registered later are indexed on their first lookup, so their names are found too.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,9 @@
 
     internal int mCurrentIndex = 0;
 
+    // How many entries of effects have been indexed into effectsDict.
+    internal int mIndexedCount = 0;
+
     public void Init()
     {
         // Values below 1 are raised to 1.
@@ -94,7 +97,20 @@
 
         mCurrentIndex = 0;
 
-        for (int i = 0; i < effects.Count; i++)
+        mIndexedCount = 0;
+        IndexEffects();
+    }
+
+    void IndexEffects()
+    {
+        // A shorter list means entries were removed, so the index is rebuilt from scratch.
+        if (effects.Count < mIndexedCount)
+        {
+            effectsDict.Clear();
+            mIndexedCount = 0;
+        }
+
+        for (int i = mIndexedCount; i < effects.Count; i++)
         {
             // When names repeat, the first entry is kept.
             if (!effectsDict.ContainsKey(effects[i].name))
@@ -102,12 +118,20 @@
                 effectsDict.Add(effects[i].name, effects[i]);
             }
         }
+
+        mIndexedCount = effects.Count;
     }
 
     public MITEffectInfo this[string effectName]
     {
         get
         {
+            // Entries registered after Init, or in a group never initialized, are indexed here.
+            if (mIndexedCount != effects.Count)
+            {
+                IndexEffects();
+            }
+
             // Missing names give null.
             if (effectsDict.ContainsKey(effectName))
             {
